Math characters that arrive as plain Unicode are set as upright text. An identifier "α" or an operator "≤", "∈" or "∑" with no command attached ends up inside \text{}, so it loses its math shape and spacing, although the renderer has a proper command for it. The same happens when an operator carries a command we do not know but its visible character is a common one. Lone Greek letters and common math symbols should come out as their native TeX commands in those cases. Characters without a native equivalent, longer names and ASCII should lower as they do now.

The lowering trusts the command a node carries far more than the character it shows. An identifier with Command "alpha" becomes "\alpha ", but an identifier whose only information is the text "α" goes through EscapeChar, which lets a single ASCII character through and puts everything else in \text{}. So the same letter has two different results depending on how it reached the tree.

Operators behave the same way. Without a command, the last arm of the text switch emits a single ASCII character bare and wraps all other text. The comment there even names "≤" arriving without a command as an example of what gets wrapped. The output is "\text{≤} ", which TeX treats as ordinary text and not as a relation, so the space around it is wrong.

There is a third route to the same result. When an operator does have a command but NativeSymbols does not contain it, the fallback is the visible text in \text{}. That is sensible when nothing better is known, but often the visible text is a character with a perfectly good command of its own. An alias such as "implies" shown as "⇒" is the kind of case I have in mind; whether the parser produces exactly that pair still has to be checked, but the branch accepts it.

All three have one cause: apart from the fences in Delimiter and a few arms of the operator text switch, there is no knowledge here of which Unicode characters correspond to which TeX commands. NativeSymbols answers whether a command name is native, and it cannot be asked about a character. What I want is a table keyed by character, consulted just before each \text{} fallback.

I considered filling in the command on the nodes before lowering, or expecting the parser to always supply one. The node types belong to the core library and serve more than this renderer, probably, while the knowledge of what this renderer can set lives here. Resolving at the point of fallback also means an explicit native command always wins, so nothing that already lowers to a command can shift.

Another possibility is more arms in the operator text switch, next to "−" and "∗". That would cover only operators without a command, and identifiers would need a second copy of the Greek letters. A single dictionary with one small helper serves the identifier path and both operator paths. The helper returns null when it has no answer, so each caller keeps its own fallback through a null-coalescing expression.

The dictionary stores the finished TeX, backslash included, not a bare command name. That is because of "∉": the existing code composes notin from \not and \in, and I want the bare character to give the same "\not\in " as the command does. With bare names I would need a special case for it in the identifier path too. For the symbols I stay with commands this lowering already treats as native, rather than guessing what else the renderer might know.

Some Greek choices need care. The usual Unicode math convention maps U+03B5 to \varepsilon and U+03F5 to \epsilon, and likewise U+03C6 to \varphi and U+03D5 to \phi. I follow it, since the table is about the character shown and not about a name. Capitals that look like Latin letters, such as Alpha and Beta, have no classic TeX command, and neither has omicron, so they are absent and keep their \text{} form.

A few code points look like Greek letters or symbols but are separate characters: the micro sign, the ohm sign and the increment sign. Input from a keyboard or pasted text easily contains them, so they map to \mu, \Omega and \Delta. The two dots and the two bullets are in the same position. I write these as escapes with a short remark, because in source they cannot be told apart from their twins.

Concretely, an identifier "α" without a command gives "\text{α} " today and will give "\alpha ". An operator "≤" without a command goes from "\text{≤} " to "\leq ". An operator with Command "implies" and Text "⇒" goes from "\text{⇒} " to "\Rightarrow ". An operator "∑" becomes "\sum ", which matters most when it carries limits, since a script then attaches to a real big operator and not to a box of text.

What must not move is just as definite. The helper only answers for text of length one, so an identifier "Δx" stays "\text{Δx} " as a whole; splitting a name into letters would be a different decision. Characters outside the basic plane take two chars and also fall through. The ASCII test comes before the lookup in both paths, so "x" is still "x " and "+" is still "+ ". The dedicated arms for the braces, "−", "∗", "′" and the TeX special characters still come first when there is no command.

The trailing space is easy to get wrong here. In the operator default arm it is appended after the conditional today, while EscapeChar carries it in each string. The helper returns its result with the space included, so I move the space into each alternative in that arm; otherwise a command would end in two spaces. Without any space at all, "\alpha" followed by "x" would merge into an unknown command.

The public entry point keeps its signature. The equation drawing code passes a parsed root and takes the string, so it compiles and runs as before and only sees better TeX for these characters. Literal text nodes have their own escaping and should stay as prose, and styled runs and fences around a group probably follow their own paths too, which is worth confirming. Several comments state that everything unlisted becomes \text{}, and those have to be brought in line, including the overview at the top.

Tests should pin each route once: a bare "α" identifier, a bare "≤" operator, and an unknown command whose text is "⇒". They should also check that "∉" gives the same string with and without its command, that U+00B5 gives \mu, and that "ε" gives \varepsilon. On the other side, "Δx", omicron and an unlisted symbol should stay in \text{}, and an unknown command with unlisted text should still show that text. Rendering every command in the table once through the real renderer would catch a name it does not support.

@@ -3,8 +3,9 @@
  * Write dispatches on the node type and appends to one shared StringBuilder, while nested parts
  * such as fraction halves, root bodies, scripts and matrix cells are lowered separately through
  * Lower and spliced into braces. Symbols and function names become TeX commands only when listed
- * in the two lookup sets; other names and non-ASCII text are wrapped in \text{}, \mathrm{} or a
- * font command. Most emitted tokens end with a space so the next token cannot merge into a command
+ * in the two lookup sets, and a lone Unicode math character only when listed in the character
+ * table; other names and non-ASCII text are wrapped in \text{}, \mathrm{} or a font command. Most
+ * emitted tokens end with a space so the next token cannot merge into a command
  * name.
  */
 using System.Linq;
@@ -18,7 +19,8 @@
 /// </summary>
 public static class WpfMathLowering
 {
-    /// <summary>TeX-native commands. Everything else displays as upright \text{}.</summary>
+    /// <summary>TeX-native commands. An operator with any other command is looked up by its visible
+    /// character in <see cref="NativeCharacters"/> and otherwise displays as upright \text{}.</summary>
     private static readonly HashSet<string> NativeSymbols = new(StringComparer.Ordinal)
     {
         "pm", "mp", "times", "div", "cdot", "ast", "star", "circ", "bullet", "oplus", "otimes",
@@ -40,6 +42,128 @@
     };
 
     /// <summary>
+    /// Unicode math characters and the TeX that sets them, for nodes that bring no usable command.
+    /// Letters without a TeX command of their own (omicron, capital Alpha, ...) are left out.
+    /// </summary>
+    private static readonly Dictionary<char, string> NativeCharacters = new()
+    {
+        // Lowercase Greek; ε and φ are the variant shapes, as in Unicode math
+        ['α'] = "\\alpha",
+        ['β'] = "\\beta",
+        ['γ'] = "\\gamma",
+        ['δ'] = "\\delta",
+        ['ε'] = "\\varepsilon",
+        ['ζ'] = "\\zeta",
+        ['η'] = "\\eta",
+        ['θ'] = "\\theta",
+        ['ι'] = "\\iota",
+        ['κ'] = "\\kappa",
+        ['λ'] = "\\lambda",
+        ['μ'] = "\\mu",
+        ['\u00B5'] = "\\mu", // micro sign
+        ['ν'] = "\\nu",
+        ['ξ'] = "\\xi",
+        ['π'] = "\\pi",
+        ['ρ'] = "\\rho",
+        ['σ'] = "\\sigma",
+        ['ς'] = "\\varsigma",
+        ['τ'] = "\\tau",
+        ['υ'] = "\\upsilon",
+        ['φ'] = "\\varphi",
+        ['χ'] = "\\chi",
+        ['ψ'] = "\\psi",
+        ['ω'] = "\\omega",
+        ['\u03F5'] = "\\epsilon", // lunate epsilon symbol
+        ['\u03D1'] = "\\vartheta", // theta symbol
+        ['\u03D5'] = "\\phi", // phi symbol
+        ['\u03D6'] = "\\varpi", // pi symbol
+        ['\u03F1'] = "\\varrho", // rho symbol
+        // Uppercase Greek
+        ['Γ'] = "\\Gamma",
+        ['Δ'] = "\\Delta",
+        ['\u2206'] = "\\Delta", // increment sign
+        ['Θ'] = "\\Theta",
+        ['Λ'] = "\\Lambda",
+        ['Ξ'] = "\\Xi",
+        ['Π'] = "\\Pi",
+        ['Σ'] = "\\Sigma",
+        ['Υ'] = "\\Upsilon",
+        ['Φ'] = "\\Phi",
+        ['Ψ'] = "\\Psi",
+        ['Ω'] = "\\Omega",
+        ['\u2126'] = "\\Omega", // ohm sign
+        // Binary operators
+        ['±'] = "\\pm",
+        ['∓'] = "\\mp",
+        ['×'] = "\\times",
+        ['÷'] = "\\div",
+        ['\u00B7'] = "\\cdot", // middle dot
+        ['\u22C5'] = "\\cdot", // dot operator
+        ['⋆'] = "\\star",
+        ['∘'] = "\\circ",
+        ['\u2022'] = "\\bullet", // bullet
+        ['\u2219'] = "\\bullet", // bullet operator
+        ['⊕'] = "\\oplus",
+        ['⊗'] = "\\otimes",
+        ['∪'] = "\\cup",
+        ['∩'] = "\\cap",
+        // Relations; ∉ is composed the same way as the notin command
+        ['≤'] = "\\leq",
+        ['≥'] = "\\geq",
+        ['≠'] = "\\neq",
+        ['≈'] = "\\approx",
+        ['≡'] = "\\equiv",
+        ['\u223C'] = "\\sim", // tilde operator
+        ['∝'] = "\\propto",
+        ['∈'] = "\\in",
+        ['∉'] = "\\not\\in",
+        ['⊂'] = "\\subset",
+        ['⊆'] = "\\subseteq",
+        ['⊃'] = "\\supset",
+        ['⊥'] = "\\perp",
+        ['\u2225'] = "\\parallel", // parallel to
+        ['\u2223'] = "\\mid", // divides
+        // Arrows
+        ['→'] = "\\rightarrow",
+        ['←'] = "\\leftarrow",
+        ['↔'] = "\\leftrightarrow",
+        ['⇒'] = "\\Rightarrow",
+        ['⇐'] = "\\Leftarrow",
+        ['⇔'] = "\\Leftrightarrow",
+        // Logic, letter-like symbols and dots
+        ['∀'] = "\\forall",
+        ['∃'] = "\\exists",
+        ['¬'] = "\\neg",
+        ['∞'] = "\\infty",
+        ['∂'] = "\\partial",
+        ['∇'] = "\\nabla",
+        ['∠'] = "\\angle",
+        ['ℏ'] = "\\hbar",
+        ['ℓ'] = "\\ell",
+        ['ℜ'] = "\\Re",
+        ['ℑ'] = "\\Im",
+        ['ℵ'] = "\\aleph",
+        ['∴'] = "\\therefore",
+        ['∵'] = "\\because",
+        ['⋯'] = "\\cdots",
+        ['…'] = "\\ldots",
+        // Big operators
+        ['∑'] = "\\sum",
+        ['∏'] = "\\prod",
+        ['∫'] = "\\int",
+        ['∮'] = "\\oint",
+        ['⋃'] = "\\bigcup",
+        ['⋂'] = "\\bigcap",
+        // Fences standing alone as operators
+        ['⟨'] = "\\langle",
+        ['⟩'] = "\\rangle",
+        ['⌊'] = "\\lfloor",
+        ['⌋'] = "\\rfloor",
+        ['⌈'] = "\\lceil",
+        ['⌉'] = "\\rceil",
+    };
+
+    /// <summary>
     /// Used both as the entry point and for every nested sub-tree; trimming drops the trailing
     /// space the last token carries, so nested results sit tightly inside the braces around them.
     /// </summary>
@@ -61,7 +185,7 @@
 
             case MathIdentifier id:
                 // With a command, e.g. Command "alpha", the output is "\alpha "; without one, the
-                // text goes through EscapeChar.
+                // text goes through EscapeChar, which gives the same output for a lone "α".
                 sb.Append(id.Command is { } cmd ? "\\" + cmd + " " : EscapeChar(id.Text));
                 break;
 
@@ -144,9 +268,9 @@
                 // notin is composed from \not and \in rather than emitted as its own command.
                 case "notin": sb.Append("\\not\\in "); break;
                 case "lbrace" or "rbrace": sb.Append(cmd == "lbrace" ? "\\{ " : "\\} "); break;
-                // A command outside NativeSymbols falls back to the operator's visible text inside
-                // \text{}, not to the command name.
-                default: sb.Append(NativeSymbols.Contains(cmd) ? "\\" + cmd + " " : "\\text{" + op.Text + "} "); break;
+                // A command outside NativeSymbols falls back to the operator's visible text, not to
+                // the command name: as native TeX if the character has one, else inside \text{}.
+                default: sb.Append(NativeSymbols.Contains(cmd) ? "\\" + cmd + " " : NativeCharacter(op.Text) ?? "\\text{" + op.Text + "} "); break;
             }
             return;
         }
@@ -163,9 +287,9 @@
             // These are TeX special characters, so they are placed inside \text{} instead of being
             // emitted bare.
             case "#" or "$" or "%" or "&" or "_": sb.Append("\\text{").Append(op.Text).Append("} "); break;
-            // A single ASCII character is emitted as is; longer or non-ASCII text, e.g. "≤"
-            // arriving without a command, is wrapped in \text{}.
-            default: sb.Append(op.Text.Length == 1 && op.Text[0] < 128 ? op.Text : "\\text{" + op.Text + "}").Append(' '); break;
+            // A single ASCII character is emitted as is; a listed Unicode character, e.g. "≤"
+            // arriving without a command, gives its native TeX; any other text is wrapped in \text{}.
+            default: sb.Append(op.Text.Length == 1 && op.Text[0] < 128 ? op.Text + " " : NativeCharacter(op.Text) ?? "\\text{" + op.Text + "} "); break;
         }
     }
 
@@ -277,8 +401,17 @@
         _ => d,
     };
 
-    /// <summary>A single ASCII character is emitted as is; anything else goes into \text{}.</summary>
-    private static string EscapeChar(string text) => text.Length == 1 && text[0] < 128 ? text + " " : "\\text{" + EscapeText(text) + "} ";
+    /// <summary>
+    /// Native TeX for a lone Unicode math character, with the trailing space every token carries;
+    /// null for longer text and for characters that are not listed.
+    /// </summary>
+    private static string? NativeCharacter(string text) =>
+        text.Length == 1 && NativeCharacters.TryGetValue(text[0], out string? tex) ? tex + " " : null;
+
+    /// <summary>A single ASCII character is emitted as is and a listed Unicode character as its
+    /// native TeX; anything else goes into \text{}.</summary>
+    private static string EscapeChar(string text) =>
+        text.Length == 1 && text[0] < 128 ? text + " " : NativeCharacter(text) ?? "\\text{" + EscapeText(text) + "} ";
 
     /// <summary>Strips backslashes and braces.</summary>
     private static string EscapeText(string text) => new string(text.Where(c => c is not '\\' and not '{' and not '}').ToArray());
